The survey settings derive three drawing sizes from printed millimetres: DriftTextHeight, TextHeight and SymbolSize. Each one spells out the same scale arithmetic for itself, with a bare 1000.0, and the worked examples are spread over two of their comments. A correction to the conversion would have to be repeated three times, and a missed one would make text and symbols disagree on the same drawing. The rule should be stated once and explained once. The property names and every value they return must stay exactly as they are.

DriftTextHeight, TextHeight and SymbolSize are all expression-bodied properties of the same shape: a size in millimetres, times MapScale, divided by 1000.0. Only the first operand differs. The rule they share is that a printed size becomes a drawing size in metres at the current scale, but no single place in the class says so. The comment on SymbolSize even says that it "uses the same conversion", which is a remark that the code could make by itself.

The bare 1000.0 makes this harder to read. The comment on TextHeight mentions a default scale of 1:1000, so a reader meets two thousands with different meanings: one is a scale denominator that the user can change, and the other is the fixed number of millimetres in a metre. At the default scale they cancel out, so confusing them would go unnoticed until somebody works at another scale. I want the fixed one to carry a name, MmPerMetre, and the formula to live in one private method, ToDrawingUnits, which takes the millimetres and reads MapScale itself.

I considered a precomputed factor instead, MapScale / 1000.0, which each property would multiply by its own size. It is just as short, but it changes the order of the floating-point operations, and dividing first can round differently in the last bit for some scales. Keeping the multiplication first and the division second means that each property evaluates the same expression on the same operands as today, so the results are identical and not merely close. Storing the converted sizes is also wrong, because they have to follow MapScale whenever it is set.

Two inputs show that nothing moves. With TextMm at 2.0 and MapScale at 500, TextHeight today computes 2.0 * 500 / 1000.0 and gives 1.0; through ToDrawingUnits the operands and their order are the same, and it again gives 1.0. With SymbolMm at 2.5 and MapScale at 2000, SymbolSize gives 5.0 both before and after. A zero scale still gives zero for all three sizes, as the comment above MapScale promises, and I add no guard or clamp, since that would be a change of behaviour.

The three public properties keep their names, their type and their read-only form. That matters because DirectionService takes DriftTextHeight and half of SymbolSize, and DriftService passes TextHeight on to a report table. The new members are a private constant and a private method, so they should not enter what SettingsStore writes, which is probably limited to public properties; that is worth a quick check. The store key stays "survey", and Load and Save are untouched.

SurveyTools does a similar calculation of its own with AutoLabelMm and MapScale. It would be tempting to make the method public for that caller, but it would widen the class for something that nothing here needs yet. I keep it private, and opening it later is easy. The comments do have to follow the code: the worked examples belong with the conversion, TextHeight and SymbolSize need only say which size they are, and the Vietnamese comment should cover all three sizes instead of the note text alone. The file header can also say that there is a single conversion.

A test should pin the three properties at more than one scale, because at 1:1000 a conversion that ignored MapScale would still pass. I would check 1:500 and 1:2000 with exact equality, then set MapScale on an existing instance and read the sizes again, to confirm that they follow the new scale. Giving the three millimetre values distinct numbers also catches a property that passes the wrong one.

@@ -1,8 +1,8 @@
 /*
  * Holds the survey command's settings under their own store key, so they load and save apart from
  * other settings. Print sizes are kept in millimetres as entered and are turned into drawing units
- * from MapScale each time they are read. Load returns a stored instance, and Save writes this one
- * back under the same key.
+ * from MapScale each time they are read, all through one conversion. Load returns a stored
+ * instance, and Save writes this one back under the same key.
  */
 using DraneVik.Plugin.Core;
 
@@ -15,6 +15,12 @@
     /// Load and Save share this key, so saved values only round-trip while both use it.
     /// </summary>
     private const string Name = "survey";
+
+    /// <summary>
+    /// Millimetres in one metre. This is a fixed unit factor and has nothing to do with the
+    /// default map scale, which happens to be the same number.
+    /// </summary>
+    private const double MmPerMetre = 1000.0;
 
     /// <summary>
     /// The size properties below scale linearly with this value, so a zero scale makes every
@@ -43,16 +49,18 @@
     // Cột số đo sổ xuất Excel.
     public string FieldBookColumns { get; set; } = "Tram,Diem,Hz,V,CanhNghieng,CaoMay,CaoGuong,Ma";
 
-    // Cỡ chữ ghi chú tính ra đơn vị bản vẽ (m) theo tỉ lệ.
-    public double DriftTextHeight => DriftTextMm * MapScale / 1000.0;
+    // Các cỡ in (mm) tính ra đơn vị bản vẽ (m) theo tỉ lệ, cả ba qua cùng một phép đổi.
+    public double DriftTextHeight => ToDrawingUnits(DriftTextMm);
+    /// <summary>Point label text height in drawing units.</summary>
+    public double TextHeight => ToDrawingUnits(TextMm);
+    /// <summary>Point symbol size in drawing units.</summary>
+    public double SymbolSize => ToDrawingUnits(SymbolMm);
+
     /// <summary>
-    /// At the default 1:1000, 2.0 mm gives 2.0 drawing metres; at 1:500 it gives 1.0.
+    /// Turns a printed size in millimetres into drawing units (metres) at the current MapScale.
+    /// At the default 1:1000, 2.0 mm gives 2.0; at 1:500 it gives 1.0; 2.5 mm at 1:2000 gives 5.0.
     /// </summary>
-    public double TextHeight => TextMm * MapScale / 1000.0;
-    /// <summary>
-    /// This uses the same conversion, so 2.5 mm at 1:2000 gives 5.0 drawing units.
-    /// </summary>
-    public double SymbolSize => SymbolMm * MapScale / 1000.0;
+    private double ToDrawingUnits(double printMm) => printMm * MapScale / MmPerMetre;
 
     public static SurveySettings Load() => SettingsStore.Load<SurveySettings>(Name);
     public void Save() => SettingsStore.Save(Name, this);
